Every control in the strip above the report grid is positioned in one statement and added to the panel in another, and this pairing is repeated for the date pickers, the buttons and the total labels. Make each placement a single step so the two halves cannot drift apart. The form must look and behave as it does today.

The top strip holds seven controls: two date pickers, three buttons and two total labels. Each needs a SetBounds call and a pnl_top.Controls.Add call. For the pickers and labels the constructor writes these as separate runs, first both bounds and then both adds, while AddButton carries its own copy of the pair. A new control that gets bounds but no add compiles without complaint and simply never appears, and reading the layout means matching lines by name.

AddButton already shows the convention here: one call per control, with its position in the arguments. It cannot take the pickers or labels, because it creates a Button and wires a click handler, and those controls are existing fields. I would rather have a small private helper that accepts any Control with its four bounds, and let AddButton use it too, so the pair exists once. A FlowLayoutPanel would remove the coordinates altogether, but it would also move things on screen, which is not wanted.

The order of adding matters, since it sets the child order in the panel and may influence tabbing. I keep it: dtp_start, dtp_end, the three buttons, lb_totalitems, lb_totalNet. In AddButton the click handler is now attached before the bounds are set instead of after; setting bounds raises no click, so this has no effect. Today dtp_end gets bounds 130, 12, 110, 24 and becomes the second child of the panel; with the helper it receives the same four numbers and the same index. The button btn_csv, called with x 510, still lands at 510, 10, 120, 28.

The helper is private and no existing signature changes, so the main menu, which opens IP_Reports and IP_ReportReceipt, needs nothing new. A test worth having would show the form and check that the strip holds seven children in that order, with a couple of their Left and Width values. Heights are a poorer check, because a DateTimePicker probably settles its own from the font.

@@ -73,17 +73,13 @@
             Size = new Size(1000, 620);
             dtp_start.Format = dtp_end.Format = DateTimePickerFormat.Custom;
             dtp_start.CustomFormat = dtp_end.CustomFormat = "yyyy-MM-dd";
-            dtp_start.SetBounds(10, 12, 110, 24);
-            dtp_end.SetBounds(130, 12, 110, 24);
-            pnl_top.Controls.Add(dtp_start);
-            pnl_top.Controls.Add(dtp_end);
+            AddTopControl(dtp_start, 10, 12, 110, 24);
+            AddTopControl(dtp_end, 130, 12, 110, 24);
             AddButton("btn_Search", "Search", 250, (s, e) => Reload());
             AddButton("btn_scaleTopc", "Scale to PC", 380, btn_scaleTopc_Click);
             AddButton("btn_csv", "Export", 510, (s, e) => ExportCsv(null));
-            lb_totalitems.SetBounds(650, 16, 150, 20);
-            lb_totalNet.SetBounds(810, 16, 170, 20);
-            pnl_top.Controls.Add(lb_totalitems);
-            pnl_top.Controls.Add(lb_totalNet);
+            AddTopControl(lb_totalitems, 650, 16, 150, 20);
+            AddTopControl(lb_totalNet, 810, 16, 170, 20);
             pnl_top.Dock = DockStyle.Top;
             pnl_top.Height = 48;
             dgv.Dock = DockStyle.Fill;
@@ -104,9 +100,15 @@
             Button b = new Button();
             b.Name = name;
             b.Text = Lang.rmGetString(text);
-            b.SetBounds(x, 10, 120, 28);
             b.Click += click;
-            pnl_top.Controls.Add(b);
+            AddTopControl(b, x, 10, 120, 28);
+        }
+
+        /// <summary>Adds a control to the top panel at the given bounds.</summary>
+        private void AddTopControl(Control c, int x, int y, int width, int height)
+        {
+            c.SetBounds(x, y, width, height);
+            pnl_top.Controls.Add(c);
         }
 
         /// <summary>Shows the rows of the chosen days (both ends inclusive) and their totals.</summary>
